The tests for the music and sound settings only start from the defaults. Nothing checks that the game-over toggles show settings that were already saved as off, and nothing checks that sound effects can be turned back on and saved. I want both paths covered, including a check that clicking one toggle leaves the other saved setting untouched. A toggle drawn from defaults instead of the save would otherwise go unnoticed.

The toggles test reaches the game-over panel through ToGameOver, which starts from a fresh save where music and SFX are both on. It clicks MusicToggle and SFXToggle and checks that the Off and On children swap and that SavedFile shows both flags false. Then it clicks only MusicToggle again and checks that the BGM plays and musicEnable is saved. Sound effects are never switched back on. LaunchKeepsMusicOffWhenTheSaveSaysSo checks a saved musicEnable of false only through the BGM source at launch, and it never opens the panel. So the panel's starting state is only checked when both flags are true. A panel that always drew its toggles as On, or one that saved its own state over the other flag, would pass everything here.

I want two new checks. The first is a new fact next to the launch-music test. It launches with a callback that sets both musicEnable and sfxEnable to false, in the same block-lambda form the cat test uses. It sets Data_Manager.m_tutorialDone so enemies come at once, calls StartBattle, and makes no swipe. It then waits for GameOverPanel_Controller.instance, as the FightBtn test does, plus the same one second. At that point both toggles must show their Off child, and both On children must be absent. One MusicToggle click must then start the BGM and save musicEnable as true, while SavedFile still has sfxEnable false. That last check pins down that one toggle does not rewrite the other flag. The second check goes at the end of the existing toggles test: click SFXToggle once more, then expect SFXToggle/On present, SFXToggle/Off gone, and both flags true in the file.

I could have added a callback parameter to ToGameOver instead of writing the launch-to-loss sequence out in the new test. But Harness lives elsewhere and other tests rely on its current shape. Launch already takes a save callback, so the sequence costs only three calls. The wait-until-game-over pattern with the default timeout already works when the tutorial is done and no swipes happen, as the fourth-step and FightBtn tests show.

Take the save-off launch as an example. With both flags false in the file, I expect MusicToggle/Off found, MusicToggle/On null, SFXToggle/Off found and SFXToggle/On null. After one click on MusicToggle, I expect isPlaying true, musicEnable true and sfxEnable false. In the existing test the file holds false/false after the first two clicks and true/false after the music click. After the new SFX click it must read true/true, with the On child shown.

GameObject.Find only returns active objects, so a null for the hidden child is how "swapped" is expressed. The existing test already relies on this for SFXToggle/On. SavedFile is read fresh on each call, so reading it twice in one assertion matches the current style. The file header's claim that every test but the config lookup begins with Reset still holds, because the new test starts with Launch.

@@ -100,6 +100,27 @@
 		Launch (d => d.musicEnable = false);
 		Run ("wait 2.3");
 		Assert.False (Audio_Manager.instance._bgmAS.isPlaying);
+	}
+
+	[Fact]
+	public void GameOverTogglesShowTheSavedSettingsAndOnlyTheClickedOneChanges()
+	{
+		// With both settings off in the save, the panel must open with both toggles on their Off
+		// child rather than on the defaults.
+		Launch (d => { d.musicEnable = false; d.sfxEnable = false; });
+		Data_Manager.m_tutorialDone = true;
+		StartBattle ();
+		Assert.True (WaitUntil (() => GameOverPanel_Controller.instance != null));
+		Run ("wait 1");
+		Assert.NotNull (GameObject.Find ("MusicToggle/Off"));
+		Assert.Null (GameObject.Find ("MusicToggle/On"));
+		Assert.NotNull (GameObject.Find ("SFXToggle/Off"));
+		Assert.Null (GameObject.Find ("SFXToggle/On"));
+		// Turning music on starts the BGM and saves it, while sound effects stay off in the file.
+		Run ("click MusicToggle");
+		Assert.True (Audio_Manager.instance._bgmAS.isPlaying);
+		Assert.True (SavedFile ().musicEnable);
+		Assert.False (SavedFile ().sfxEnable);
 	}
 
 	[Fact]
@@ -356,6 +377,11 @@
 		Run ("click MusicToggle");
 		// Turning music on again restarts the BGM and saves the flag.
 		Assert.True (Audio_Manager.instance._bgmAS.isPlaying && SavedFile ().musicEnable);
+		Run ("click SFXToggle");
+		// Turning sound effects on again shows the On child and saves the flag, leaving music on.
+		Assert.NotNull (GameObject.Find ("SFXToggle/On"));
+		Assert.Null (GameObject.Find ("SFXToggle/Off"));
+		Assert.True (SavedFile ().sfxEnable && SavedFile ().musicEnable);
 	}
 }
 
